A NEW JSON constructor whose second argument is a binary storage format, BSON or UBJSON, is converted today as if that argument were a character set. The result wraps binary data in TO_JSON(PARSE_JSON(...)), which expects text, and the attached warning talks about a character set that was never given. Such constructors should stay as they are and be flagged as unsupported, exactly like those built from TO_BINARY, in any letter case and without the character-set warning, even when the first argument is a TO_BINARY call. Real character sets and every other form must convert and warn as they do now.

The replacer turns NEW JSON into TO_JSON(PARSE_JSON(...)) around the first argument, and it has one reason to refuse: the first argument is itself a call to TO_BINARY. In that case it leaves the node untouched and flags it as unsupported. The second argument plays no part in that decision. AddWarningIfDifferentUnicode looks at it afterwards, and only checks that there are exactly two arguments before it reports the second one as a character set.

That assumption is too narrow. In Teradata, the second argument of the JSON constructor is either a character set, LATIN or UNICODE, or a storage format, BSON or UBJSON. The second form says that the first argument holds binary data. This is the same situation that the TO_BINARY check exists for, only expressed by the format name instead of by the shape of the first argument. PARSE_JSON in Snowflake takes text, so wrapping a BSON column in it gives SQL that looks converted but cannot work on the data.

Take NEW JSON(payload, BSON), where payload is a column. The condition in ConvertFunction asks whether argument 0 is a SqlFunctionExpr named TO_BINARY. A column reference is not, so the code falls through to CreateFunctionExpression and yields TO_JSON(PARSE_JSON(payload)). The argument count is 2, so a character-set warning with the text BSON is attached to that result. The reader of the output gets a wrong expression and a misleading explanation. With the new condition, HasBinaryStorageFormat is true for this node, so it takes the same branch as TO_BINARY: the node stays as it is and carries the unsupported flag only.

A second example is NEW JSON(TO_BINARY(x), ubjson). Today the node is kept, but it carries two warnings, because the count check alone triggers the character-set one. The comment in NewNode describes that pairing. It makes sense for NEW JSON(TO_BINARY(x), LATIN), where a character set really was written, but not for a storage format. After the change the ubjson case carries the unsupported flag alone, while the LATIN case keeps both. I want to keep that distinction explicit, so the comment in NewNode has to say which case gives which result.

The obvious smaller fix is to suppress the character-set warning for the two format names. That would remove the only hint that something is off and still produce the broken PARSE_JSON call, so it makes the output worse. The opposite shortcut, accepting only LATIN and UNICODE as character sets and refusing everything else, would change results for any other second argument that converts today. Recognising exactly the two binary formats is the narrowest rule that fixes the problem, so every name outside that set keeps its present treatment.

I prefer to reuse the existing unsupported branch instead of adding a new kind of issue. The situation is the same, binary input to NEW JSON, and the issue definitions live outside this class, where a new entry would probably also need its own text and documentation. Sharing the branch also means that the kept node goes back to the base class in the same way as on the TO_BINARY path, so I expect no new behaviour there.

Both the conversion and the warning have to agree on what counts as a storage format, so the test belongs in one helper that both call. HasBinaryStorageFormat requires exactly two arguments, the same count that the warning uses, and then looks up the name of the second one. Reading that name is the cast chain that already fills unicodeUsed, so I move it into GetArgumentName and use it in both places. The TO_BINARY condition becomes IsBinaryCall with its logic unchanged, so that the if statement in ConvertFunction reads as two reasons for one outcome.

Letter case matters, because SQL keywords arrive as the user typed them. The class already compares TO_BINARY with OrdinalIgnoreCase, so the set of formats is built with StringComparer.OrdinalIgnoreCase and bson, Bson and BSON are equal. I assume that the parser delivers the format as a SqlSingleNameExpr, as the present code does for character sets. That is probably so, but a test that starts from SQL text should confirm it.

GetArgumentName returns null when the second argument is not a plain single name. HashSet accepts null in Contains and answers false when no null is stored, so such a node is not treated as binary. It goes on to the character-set warning with a null text, as it does now. A constructor without arguments never reaches the new condition, because ConvertFunction has already returned the form without arguments. With one argument the helper stops at the count, and so it does with three or more, which means that only the TO_BINARY check decides there.

Two comments besides the one in NewNode need attention. The header says that any second argument leads to a character-set warning, which is no longer true. The remark in CreateFunctionExpression speaks of a second argument in general, and it should now speak of a character set, since a storage format does not get that far.

Tests should pin down NEW JSON(payload, BSON) and NEW JSON(payload, ubjson) as unchanged nodes with the unsupported flag and no character-set warning. NEW JSON(TO_BINARY(x), BSON) should carry that flag once and nothing else. As guards for existing behaviour, NEW JSON(payload, LATIN) should still give TO_JSON(PARSE_JSON(payload)) with its warning, and NEW JSON(TO_BINARY(x), LATIN) should still carry both.

@@ -1,9 +1,10 @@
 /*
  * Replaces a NEW JSON constructor expression with TO_JSON(PARSE_JSON(...)), built from its first
- * argument or from an empty string literal when it has none. A first argument that is itself a
- * TO_BINARY call leaves the node untouched and flags it as unsupported. When the constructor has
- * exactly two arguments, a character-set warning naming the second argument is attached to
- * whatever expression results.
+ * argument or from an empty string literal when it has none. Binary input leaves the node
+ * untouched and flags it as unsupported; the input is binary when the first argument is itself a
+ * TO_BINARY call, or when the second of exactly two arguments is a binary storage format (BSON or
+ * UBJSON). Any other second argument of a two-argument constructor is taken as a character set,
+ * and a warning naming it is attached to whatever expression results.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools;
@@ -23,6 +24,14 @@
     private const string Json = "JSON";
     private const string ToJson = "TO_JSON";
 
+    // Second arguments that declare the first one to be binary data instead of naming its
+    // character set.
+    private static readonly HashSet<string> BinaryStorageFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BSON",
+        "UBJSON",
+    };
+
     /// <summary>
     /// The flat qualified name is compared case-insensitively, so json and Json also qualify.
     /// </summary>
@@ -34,8 +43,9 @@
     protected override SqlExpr NewNode(SqlNewExpr node, T12ToSnowReplacerContext ctx)
     {
         var convertedFunction = ConvertFunction(node, ctx);
-        // Conversion runs first so the warning lands on the returned expression; on the TO_BINARY
-        // path that is the original node, which then carries both warnings.
+        // Conversion runs first so the warning lands on the returned expression. A TO_BINARY call
+        // next to a character set keeps the original node, which then carries both warnings; a
+        // binary storage format only ever yields the unsupported one.
         AddWarningIfDifferentUnicode(node, convertedFunction, ctx);
 
         return convertedFunction;
@@ -43,12 +53,12 @@
 
     private void AddWarningIfDifferentUnicode(SqlNewExpr node, SqlExpr result, T12ToSnowReplacerContext ctx)
     {
-        if (node.ArgumentList.Arguments.Count != 2)
+        if (node.ArgumentList.Arguments.Count != 2 || HasBinaryStorageFormat(node))
             return;
 
         // The text is null when the second argument is not a plain single name, and the warning is
         // still added in that case.
-        string unicodeUsed = ((node.ArgumentList.Arguments[1] as SqlArgument)?.Expr as SqlSingleNameExpr)?.Name.Text;
+        string unicodeUsed = GetArgumentName(node.ArgumentList.Arguments[1]);
 
         EwiProcessor.AddEwiDecoration(
                     result,
@@ -65,9 +75,8 @@
             return CreateFunctionExpression(node, hasArguments: false);
         }
 
-        if ((node.ArgumentList.Arguments[0] as SqlArgument)?.Expr is SqlFunctionExpr functionOuter &&
-            (functionOuter.Name as SqlSingleNameExpr)?.GetName(NameFormat.FlatQualified)
-            .Equals(Binary, StringComparison.OrdinalIgnoreCase) is true)
+        // PARSE_JSON reads text only, so binary input has no equivalent.
+        if (IsBinaryCall(node.ArgumentList.Arguments[0]) || HasBinaryStorageFormat(node))
         {
             EwiProcessor.AddEwiDecoration(
                         node,
@@ -82,10 +91,30 @@
         return CreateFunctionExpression(node, hasArguments: true);
     }
 
+    private static bool IsBinaryCall(SqlArgumentBase argument)
+        =>
+            (argument as SqlArgument)?.Expr is SqlFunctionExpr function &&
+            (function.Name as SqlSingleNameExpr)?.GetName(NameFormat.FlatQualified)
+            .Equals(Binary, StringComparison.OrdinalIgnoreCase) is true;
+
+    /// <summary>
+    /// True for the two-argument form whose second argument is BSON or UBJSON, in any letter case.
+    /// </summary>
+    private static bool HasBinaryStorageFormat(SqlNewExpr node)
+        =>
+            node.ArgumentList.Arguments.Count == 2 &&
+            BinaryStorageFormats.Contains(GetArgumentName(node.ArgumentList.Arguments[1]));
+
+    /// <summary>
+    /// The text of an argument that is a plain single name, or null for any other argument.
+    /// </summary>
+    private static string GetArgumentName(SqlArgumentBase argument)
+        => ((argument as SqlArgument)?.Expr as SqlSingleNameExpr)?.Name.Text;
+
     private SqlExpr CreateFunctionExpression(SqlNewExpr node, bool hasArguments)
     {
-        // Only argument 0 is carried into PARSE_JSON; a second argument survives only in the
-        // warning text.
+        // Only argument 0 is carried into PARSE_JSON; a character set survives only in the warning
+        // text, and a constructor with a binary storage format is never converted.
         var functionArguments = hasArguments
             ? Sql.ArgumentList(new List<SqlArgumentBase> { node.ArgumentList.Arguments[0] })
             : Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(Sql.LiteralExpr(string.Empty)) });
